While a cycle runs, the engine only reports "Syncing". A first sync or a batch of tune files can take minutes: several push batches, per-file uploads and downloads with multi-minute timeouts, many pull pages. The UI cannot tell which stage is under way or how far along it is, so a long cycle looks the same as a hung one. The engine should expose the current stage and how many of its items are done out of how many, when that is known. It should raise a notification when this moves and clear it when the cycle ends. Existing state notifications must not fire any more often than today.

Today the only thing a caller can observe during a cycle is State, which SetState moves to Syncing before any work starts and to Idle, Offline or Failed at the end. Between those two points the engine pushes records in batches of BatchSize, uploads binaries one by one with a three-minute timeout each, pulls page after page, and downloads missing files and receipts, again one by one. None of that is visible. A cycle that is halfway through uploading large tune files and one that is stuck on a slow request look identical from outside.

The need comes from the shape of the cycle itself. Sync runs a fixed sequence: Push, UploadFiles, UploadReceipts, Pull, then DownloadFiles and DownloadReceipts. Each of those steps, apart from Pull, works through a list it builds up front: the outgoing items in Push, the filtered file or expense lists in the four binary steps. So the engine already knows a total for each step at the moment the step begins. What it lacks is a place to publish the position.

I want a public Progress value holding the step, a done count and an optional total, and a ProgressChanged event. I deliberately keep this apart from StateChanged. Callers count StateChanged raises; one of them checks that a head check leaves the number of state changes at zero. Folding progress into State or reusing StateChanged would break that expectation and turn every batch into a state change. A separate event leaves State, Error and StateChanged behaving exactly as now.

The value is a small nested record struct, SyncProgress, made of a nested SyncStep enum plus Done and Total. I nest both inside SyncEngine so they cannot clash with anything else in the namespace. The enum names the six steps in the order Sync runs them, which makes the order part of what a caller can rely on. Total is nullable because Pull cannot know in advance how many pages or records the server holds. It only learns from each page's hasMore whether another one follows. For Pull, Done counts the records received so far and Total stays null. That is honest and still shows movement.

All updates except the final clearing go through one private Report method next to SetState. It sets Progress and raises ProgressChanged, mirroring how SetState owns State. Clearing is the counterpart. At the end of Sync, in the block that runs after success and after every caught failure, next to the final SaveQuietly and before _running is cleared, Progress goes back to null and ProgressChanged fires once more. A caller therefore always sees the cycle close, whether it ended in Idle, Offline or Failed. If _rerun triggers a follow-up cycle, that cycle starts reporting again from its own Push step.

For the per-item steps I need a rule that copes with the early exits already in the loops. UploadFiles and UploadReceipts skip an entry with continue when its binary is not on disk. The downloads skip with continue when the hash does not match, and they swallow server errors per item. If I reported after handling each item, every one of those paths would need its own call. Instead I report at the top of each iteration, with Done equal to the index, and once after the loop with Done equal to the count. Skipped and failed items still move the counter, so each step ends at Total of Total, and an empty list still produces one report of zero of zero. To do this I turn the foreach over the filtered query into a ToList stored in a local, followed by an indexed for loop. The filters and the bodies stay exactly as they are.

Push works per batch rather than per item, so it reports zero of items.Count before the loop, and start plus batch.Count after each batch has been committed and saved. The report therefore follows the moment the local state is really marked, not the moment the request was sent. With 450 pending records, today nothing is published from Push at all. With the new lines the reports read 0, 200, 400 and then 450, each out of 450, matching the start values 0, 200 and 400 and the final batch of 50 that the existing comment already describes. I extend that comment with the progress values.

A second example, for uploads: three files qualify, and the second has no binary at its path. Today the loop continues past it silently. With the new lines the reports are 0 of 3, 1 of 3, 2 of 3 and then 3 of 3 after the loop, even though only two PUTs were attempted. If the third PUT throws a refused-token exception, which this method does not catch, the after-loop report never happens. The exception ends the cycle, and the clearing block in Sync still publishes null.

I considered hooking progress into Apply instead of Pull, or reporting the apply phase separately. Apply is public, the pull result is checked by calling it directly, and it runs synchronously without awaiting, so a UI would not get a chance to redraw mid-way anyway. Keeping Apply untouched avoids any change to its return value or to the changed flag logic that DataChanged depends on. Pull reports zero before the first request and the running record count after each page is added, so a large initial download visibly grows page by page.

The events fire on whatever context the cycle's continuations run on, just like StateChanged and DataChanged do today. ScheduleSoon already runs Sync on the caller's synchronization context, so a UI subscriber is probably on its own thread there. Direct callers of Sync get the same behaviour they get for StateChanged. I add no marshalling, to stay consistent with the existing events.

Edge cases I check. When Sync returns early because a cycle is already running, or because TokenProvider gives null, it never touches Progress, which is correct because no cycle of its own ran. CheckRemote does not report anything. It only calls Sync, which reports on its own. The null report at the end fires even when a cycle failed in its very first step, so a subscriber never keeps a stale value. Progress is a nullable struct, so assigning null is the natural "outside a cycle" value and needs no sentinel.

Nothing that callers use changes. Sync, CheckRemote, ScheduleSoon, Apply, State, Error, LastSync, PendingRequests and all existing events keep their signatures and their raise counts. The stored cursor, the Preferences keys and the wire format are untouched, since progress exists only in memory.

A test should subscribe to ProgressChanged during a full Sync against the test server and record the sequence. The steps should appear in order, Done should never exceed a non-null Total, and the last raise should leave Progress null. The number of StateChanged raises for a plain cycle should stay what it is today. A second test should make the cycle fail, for instance with a refused token, and assert that Progress is null afterwards. A pull spanning two pages should show Pull reports with a null Total and a growing Done.

@@ -73,6 +73,27 @@
     /// </summary>
     public event Action? RequestsChanged;
 
+    // Étapes d’un cycle, dans l’ordre où Sync les enchaîne.
+    public enum SyncStep { Push, UploadFiles, UploadReceipts, Pull, DownloadFiles, DownloadReceipts }
+
+    /// <summary>
+    /// Done counts the items of Step handled so far, skipped and failed ones included, so it
+    /// reaches Total when the step ends. Total is null when it is not known in advance: a pull
+    /// only learns from each page whether another follows, so Done counts the records received.
+    /// </summary>
+    public readonly record struct SyncProgress(SyncStep Step, int Done, int? Total);
+
+    /// <summary>
+    /// Where the running cycle stands. Null outside a cycle. Changed only through Report, which
+    /// raises ProgressChanged; StateChanged is not raised for progress alone.
+    /// </summary>
+    public SyncProgress? Progress { get; private set; }
+    /// <summary>
+    /// Raised each time Progress moves, and once more with Progress null when the cycle ends,
+    /// whether it succeeded or failed.
+    /// </summary>
+    public event Action? ProgressChanged;
+
     public SyncEngine(Library library, int accountId)
     {
         _library = library;
@@ -227,12 +248,21 @@
         catch (ApiException ex) when (ex.Kind == ApiErrorKind.Network) { SetState(SyncState.Offline); }
         catch (Exception ex) { SetState(SyncState.Failed, ex.Message); }
         // Runs after success and after any caught failure. It keeps whatever was committed or
-        // applied before the error, such as batches Push already had accepted.
+        // applied before the error, such as batches Push already had accepted, and clears the
+        // progress of this cycle.
         _library.SaveQuietly();
+        Progress = null;
+        ProgressChanged?.Invoke();
         _running = false;
         // The follow-up cycle is awaited inline, so the caller's task completes only after it too
         // has finished.
         if (_rerun) { _rerun = false; await Sync(); }
+    }
+
+    private void Report(SyncStep step, int done, int? total)
+    {
+        Progress = new SyncProgress(step, done, total);
+        ProgressChanged?.Invoke();
     }
 
     private void SetState(SyncState state, string? error = null)
@@ -382,8 +412,9 @@
                 x.SyncedHash, h => x.SyncedHash = h);
 
         // Example with 450 items: start takes the values 0, 200 and 400, and the last batch holds
-        // 50.
+        // 50. Progress reads 0, 200, 400 and then 450, each out of 450.
         var start = 0;
+        Report(SyncStep.Push, 0, items.Count);
         while (start < items.Count)
         {
             var batch = items.Skip(start).Take(BatchSize).ToList();
@@ -400,6 +431,8 @@
             // if a later batch fails.
             _library.SaveQuietly();
             records.Clear();
+            // Reported once the batch is committed, so the count follows what is really marked.
+            Report(SyncStep.Push, start + batch.Count, items.Count);
             start += BatchSize;
         }
     }
@@ -434,9 +467,13 @@
     /// </summary>
     private async Task UploadFiles(string token)
     {
-        foreach (var file in _library.Files.Where(
-                     f => f.UploadedSha != f.Sha256 && f.SyncedHash != "").ToList())
-        {
+        var pending = _library.Files.Where(
+            f => f.UploadedSha != f.Sha256 && f.SyncedHash != "").ToList();
+        for (var i = 0; i < pending.Count; i++)
+        {
+            // Reported before each file, so skipped and failed files still move the count.
+            Report(SyncStep.UploadFiles, i, pending.Count);
+            var file = pending[i];
             var path = _library.PathOf(file);
             if (!File.Exists(path)) continue;
             // The whole file is read into memory and sent in one PUT with a 3-minute timeout. The
@@ -457,6 +494,7 @@
             {
             }
         }
+        Report(SyncStep.UploadFiles, pending.Count, pending.Count);
     }
 
     // Même envoi pour les justificatifs de dépense.
@@ -464,10 +502,13 @@
     {
         // Same conditions as UploadFiles plus HasReceipt. The receipt goes to the files endpoint
         // under the expense's own uuid.
-        foreach (var expense in _library.Expenses.Where(
-                     x => x.HasReceipt && x.UploadedSha != x.ReceiptSha256
-                          && x.SyncedHash != "").ToList())
-        {
+        var pending = _library.Expenses.Where(
+            x => x.HasReceipt && x.UploadedSha != x.ReceiptSha256
+                 && x.SyncedHash != "").ToList();
+        for (var i = 0; i < pending.Count; i++)
+        {
+            Report(SyncStep.UploadReceipts, i, pending.Count);
+            var expense = pending[i];
             var path = _library.ReceiptFile(expense);
             if (!File.Exists(path)) continue;
             try
@@ -483,6 +524,7 @@
             {
             }
         }
+        Report(SyncStep.UploadReceipts, pending.Count, pending.Count);
     }
 
     /// <summary>
@@ -494,9 +536,12 @@
     private async Task<bool> DownloadReceipts(string token)
     {
         var changed = false;
-        foreach (var expense in _library.Expenses.Where(
-                     x => x.HasReceipt && !File.Exists(_library.ReceiptFile(x))).ToList())
-        {
+        var missing = _library.Expenses.Where(
+            x => x.HasReceipt && !File.Exists(_library.ReceiptFile(x))).ToList();
+        for (var i = 0; i < missing.Count; i++)
+        {
+            Report(SyncStep.DownloadReceipts, i, missing.Count);
+            var expense = missing[i];
             try
             {
                 var bytes = await _api.Raw($"/api/app/files/{expense.Uuid}", HttpMethod.Get,
@@ -516,19 +561,24 @@
             {
             }
         }
+        Report(SyncStep.DownloadReceipts, missing.Count, missing.Count);
         return changed;
     }
 
     /// <summary>
     /// Selects files that have a StoredPath but no file at that path, including those Apply has
-    /// just pointed at a new path. Hash checking and error handling match DownloadReceipts.
+    /// just pointed at a new path. Hash checking, error handling and progress reports match
+    /// DownloadReceipts.
     /// </summary>
     private async Task<bool> DownloadFiles(string token)
     {
         var changed = false;
-        foreach (var file in _library.Files.Where(
-                     f => f.StoredPath.Length > 0 && !File.Exists(_library.PathOf(f))).ToList())
-        {
+        var missing = _library.Files.Where(
+            f => f.StoredPath.Length > 0 && !File.Exists(_library.PathOf(f))).ToList();
+        for (var i = 0; i < missing.Count; i++)
+        {
+            Report(SyncStep.DownloadFiles, i, missing.Count);
+            var file = missing[i];
             try
             {
                 var bytes = await _api.Raw($"/api/app/files/{file.Uuid}", HttpMethod.Get,
@@ -546,6 +596,7 @@
             {
             }
         }
+        Report(SyncStep.DownloadFiles, missing.Count, missing.Count);
         return changed;
     }
 
@@ -558,6 +609,9 @@
         var records = new List<JsonElement>();
         var next = Cursor;
         bool hasMore;
+        // The number of pages is not known in advance, so Total stays null and Done counts the
+        // records received so far.
+        Report(SyncStep.Pull, 0, null);
         do
         {
             using var doc = JsonDocument.Parse(await _api.Raw($"/api/app/sync?since={next}",
@@ -566,6 +620,7 @@
             // declaration. That is why the elements are cloned before they are kept.
             if (doc.RootElement.TryGetProperty("records", out var recs) && recs.ValueKind == JsonValueKind.Array)
                 records.AddRange(recs.EnumerateArray().Select(e => e.Clone()));
+            Report(SyncStep.Pull, records.Count, null);
             // A missing or non-numeric cursor keeps the previous value, so such a page does not
             // move the cursor.
             if (doc.RootElement.TryGetProperty("cursor", out var cur) && cur.ValueKind == JsonValueKind.Number
